When an import into HospStatusActionSetline fails, the error is only whatever SQLite says. It does not show which entry was refused, whether it was being stored or deleted, or whether the commit or the full wipe failed instead. One bad entry rolls back the whole list, so finding it means guesswork.

Failures of an entry, the commit or the wipe should say what was being attempted. For an entry, give its place in the list and its values. Callers should still get a SqliteException, with SQLite's original error and its code kept as the inner exception. Successful imports must behave as before.

Save walks the list and, for each item, either calls Delete with item.Id and item.Ln or sets the parameter values and runs the shared command. None of these calls has any handling around it, so a SqliteException raised by one of them goes up exactly as the provider built it. That text describes the rule or resource that failed, but it has no knowledge of the list being imported.

The loss matters because of how the loop and the commit are tied together. The comment above transaction.Commit() says that if one upsert fails, nothing is committed and the transaction is rolled back on disposal. That is the right behaviour, but it means a single refused entry costs the entire list, and afterwards the table holds no trace of how far the loop got. The only place where the culprit is known is the loop itself, at the moment of the failure, and today that knowledge is thrown away.

Take a list of three entries: the first stores 'A1' line 1, the second has Del set for 'A1' line 2, and the third has Id 'B7', Ln 3, Msn 40 and a null Ac. Suppose the table refuses a null action code. Under the present lines the caller gets SQLite's constraint text and nothing more. Under the new lines the message reads "Could not save entry 3 of 3 for HospStatusActionSetline (ACTIONSETID 'B7', LINENO 3, MAINSTATUSNO 40, ACTIONCODE NULL), so the whole import is rolled back: " followed by that same text. The reader can go straight to the bad entry in the source data.

If instead the second entry is the one that fails, perhaps because the database is locked, the present lines again give only the provider's text, which looks the same as it would for an upsert. The new message starts with "Could not delete entry 2 of 3" and names ACTIONSETID 'A1' and LINENO 2 only. I leave Msn and Ac out for deletions because Delete is handed just the two keys, and printing values that play no part would send someone looking in the wrong direction.

The exception type is the main decision. An InvalidOperationException or a type of its own would read well, but any handler that catches SqliteException around Save or DeleteAll would stop matching. The replication class calls both methods and Main calls DeleteAll; whether either has such a handler still has to be checked, so I keep the type and do not depend on the answer. SqliteException has a constructor that takes a message and an inner exception, which fits this exactly.

That choice has one visible cost. The outer exception is built from a message, so it does not carry SQLite's error code itself; the code stays on the inner exception. SqliteException also has a constructor taking a code and extra text, but it has no room for the inner exception, so the original stack trace would go. I think the untouched original is worth more, and the summary on the helper says where the code is found. Any caller that reads ErrorCode directly would have to look one level deeper.

I considered a single try around the whole foreach, with the current item held in a variable outside it. It would save one catch block, but it moves the loop state outward and reindents everything for little gain. Catching right at Delete and right at ExecuteNonQuery keeps each handler next to the call it explains, and both go through one helper, so the wording cannot drift apart. The helper picks the verb from item.Del, the same flag the loop branches on.

The message is built only after a failure. Passing a ready description into some shared execute method would be shorter to read, but it would format a string for every entry of every successful import. With the catch blocks, the normal path gains only a counter increment per entry. That counter starts at one and includes deletions, so its number matches the position in the list as the sender wrote it, not the number of rows stored so far.

Null and empty keys deserve distinct output. Formatting a null string directly gives nothing, so a null Id and an empty one would look alike in the message, although they are different faults in the data. A small method prints NULL for null, puts quotes around strings and leaves numbers bare. It takes an object, so it serves Id, Msn and Ac alike.

The commit gets its own handler because at that point no single entry is to blame. Its message gives the number of entries in the list and says that the commit was the step that failed. DeleteAll is handled in the same spirit: it runs on its own connection before a reload, so a failure there should not be mistaken for a failure while storing lines. It says that HospStatusActionSetline could not be cleared.

I limit the catches to SqliteException. A null element in the list or some other programming error still surfaces as it does now, since dressing it up as a database failure would be misleading. Opening the connection and preparing the command also keep their current errors. If the table is missing, that may only come to light when the first entry runs, so the message could name entry 1; SQLite's own text at the end still tells the true story.

Tests should pin down a refused upsert and a refused deletion in a mixed list, checking the position, the keys, the type and that the inner exception is the original. Another should confirm that earlier entries of a failed list are not in the table afterwards. A null Id or Ac should print as NULL. Finally, a plain successful list with one deletion should leave the same rows as today.

@@ -4,7 +4,8 @@
  * Save upserts each entry with one prepared command inside a transaction. Entries flagged Del are
  * sent to Delete, which matches on both key columns, so only that one line of its set is removed.
  * DeleteAll wipes every line of every set on a separate connection and belongs before Save in a
- * full reload.
+ * full reload. When SQLite refuses an entry, the commit or the wipe, the SqliteException thrown says
+ * which of them failed and keeps the original exception as its inner exception.
  */
 using System.Collections.Generic;
 using DordaVia.Contracts.Data.POS;
@@ -35,7 +36,16 @@
             {
                 conn.Open();
                 using (SqliteCommand cmd = new SqliteCommand("delete from HospStatusActionSetline", conn))
-                    cmd.ExecuteNonQuery();
+                {
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw new SqliteException("Could not clear HospStatusActionSetline: " + ex.Message, ex);
+                    }
+                }
                 conn.Close();
             }
         }
@@ -71,11 +81,23 @@
                         // statement.
                         cmd.Prepare();
 
+                        // Counts entries from 1, deletions included, for use in failure messages.
+                        int entryNo = 0;
+
                         foreach (var item in hospStatusActionSetlines)
                         {
+                            entryNo++;
+
                             if (item.Del)
                             {
-                                Delete(item.Id, item.Ln, conn);
+                                try
+                                {
+                                    Delete(item.Id, item.Ln, conn);
+                                }
+                                catch (SqliteException ex)
+                                {
+                                    throw EntryFailure(item, entryNo, hospStatusActionSetlines.Count, ex);
+                                }
                                 continue;
                             }
 
@@ -84,17 +106,61 @@
                             paramMainStatusNo.Value = item.Msn;
                             paramActionCode.Value = item.Ac;
 
-                            cmd.ExecuteNonQuery();
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (SqliteException ex)
+                            {
+                                throw EntryFailure(item, entryNo, hospStatusActionSetlines.Count, ex);
+                            }
                         }
 
                         // All upserts are committed together after the loop; if one fails, nothing
                         // is committed and the transaction is rolled back when it is disposed.
-                        transaction.Commit();
+                        try
+                        {
+                            transaction.Commit();
+                        }
+                        catch (SqliteException ex)
+                        {
+                            throw new SqliteException(string.Format(
+                                "Could not commit the import of {0} entries for HospStatusActionSetline: {1}",
+                                hospStatusActionSetlines.Count, ex.Message), ex);
+                        }
                     }
                 }
 
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that SQLite refused. It stays a SqliteException so that
+        /// existing handlers still match; SQLite's error code is found on the inner exception.
+        /// </summary>
+        private static SqliteException EntryFailure(HospStatusActionSetline item, int entryNo, int count, SqliteException cause)
+        {
+            string values = string.Format("ACTIONSETID {0}, LINENO {1}", Show(item.Id), item.Ln);
+
+            // A deletion uses only the two keys, so the other values are left out there.
+            if (!item.Del)
+                values += string.Format(", MAINSTATUSNO {0}, ACTIONCODE {1}", Show(item.Msn), Show(item.Ac));
+
+            return new SqliteException(string.Format(
+                "Could not {0} entry {1} of {2} for HospStatusActionSetline ({3}), so the whole import is rolled back: {4}",
+                item.Del ? "delete" : "save", entryNo, count, values, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Formats a value for a message so that null and an empty string can be told apart.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "NULL";
+
+            return value is string ? "'" + value + "'" : value.ToString();
         }
 
         /// <summary>
